When an interstitial or rewarded ad fails to load, a retry is scheduled after a fixed 120 seconds, no matter how often loading has already failed. If loading keeps failing, for example when no fill is available, the app asks the SDK again every two minutes forever. The wait should grow with each consecutive failure, up to a ceiling, and start over once an ad has actually been shown. The base wait and the ceiling should be adjustable from the inspector.

Today a LOADINTERFAILED or LOADREWARDEDFAILED event stores the matching cache method as the pending retry and records the failure time. Update runs that retry once Time.time minus the failure time exceeds 120 and more than 5 seconds have passed since the previous retry. If the retried load fails, the next event just re-arms the same retry with the same 120 second wait. The 120 is a literal in both conditions, so it cannot be tuned, and nothing distinguishes a single glitch from a long outage. That is the gap: a long run of failures keeps producing the same constant request rate.

I want a simple exponential backoff. Each ad type gets a counter of failures in a row. LOADINTERFAILED and LOADREWARDEDFAILED increment their own counter, and HIDDENINTER and HIDDENREWARDED reset it to zero. A hidden ad is the clearest sign in this event stream that a load succeeded, because an ad has to load before it can be shown and hidden. The delay is RetryDelay times two to the power of (count − 1), capped at MaxRetryDelay. Both are public float fields so they appear in the inspector, and they default to 120 and 960. The component is probably added in code with AddComponent and left unconfigured, so the first retry still comes exactly 120 seconds after the first failure, as it does now. One private helper computes the delay so the two conditions in Update stay symmetric. The 5 second gap between retries stays a literal because this change is not about it.

I considered resetting the counter whenever HasPreloadedInterstitial or IsIncentInterstitialReady reports true. That would mean polling the SDK every frame in Update, and this class otherwise calls those methods only on demand. Resetting on the hidden events needs no polling. A loaded ad that is never shown also produces no further failures, because CacheInter and CacheReward return early when something is already preloaded.

For edge cases: the helper clamps the exponent at zero, so a count of zero or one gives the base delay. A large count makes Mathf.Pow overflow to infinity, and Mathf.Min then caps it at MaxRetryDelay. If someone sets MaxRetryDelay below RetryDelay, the cap wins, which is the intended meaning of a ceiling. The comment in Update names 120 s, so I reword it and extend its example. A test should check that the first retry still fires just after 120 s, the second waits 240 s, later ones stop growing at 960 s, and a HIDDENINTER event brings the wait back to 120 s.

Example. An interstitial load fails at t=10. Both today and after the change, the retry fires on the first frame after t=130. Say it runs at t=131 and the load fails again at t=135. Today the next retry fires after t=255. With the change, interFailCount is 2, the delay is 240, and the retry waits until after t=375. A third failure waits 480 s, a fourth 960 s, and every later failure also waits 960 s.

@@ -19,6 +19,21 @@
 	private Action rewardRetry;
 	private float rewardFailTime;
 	private float rewardRetryTime;
+
+	/// <summary>
+	/// Base wait in seconds after a load failure before caching is retried. Each further failure
+	/// in a row doubles the wait, up to MaxRetryDelay. Showing an ad resets the count.
+	/// </summary>
+	public float RetryDelay = 120f;
+	public float MaxRetryDelay = 960f;
+	private int interFailCount;
+	private int rewardFailCount;
+
+	private float GetRetryDelay(int failCount)
+	{
+		float delay = RetryDelay * Mathf.Pow(2, Mathf.Max(0, failCount - 1));
+		return Mathf.Min(delay, MaxRetryDelay);
+	}
 
 	private void Start()
 	{
@@ -65,16 +80,17 @@
 		{
 			return;
 		}
-		// A retry runs once at least 120 s have passed since the failure and 5 s since the last
-		// retry, then clears itself. Example: a failure at t=10 retries on the first frame after
-		// t=130; a new failure schedules the next retry.
-		if (interRetry != null && Time.time - interFailTime > 120 && Time.time - interRetryTime>5)
+		// A retry runs once the backoff delay has passed since the failure and 5 s since the last
+		// retry, then clears itself. The delay is RetryDelay (120 s by default), doubled for each
+		// further failure in a row up to MaxRetryDelay. Example: a failure at t=10 retries on the
+		// first frame after t=130; if that retry fails again at t=135, the next waits until t=375.
+		if (interRetry != null && Time.time - interFailTime > GetRetryDelay(interFailCount) && Time.time - interRetryTime>5)
 		{
 			interRetry();
 			interRetry = null;
 			interRetryTime = Time.time;
 		}
-		if (rewardRetry != null && Time.time - rewardFailTime > 120 && Time.time - rewardRetryTime > 5)
+		if (rewardRetry != null && Time.time - rewardFailTime > GetRetryDelay(rewardFailCount) && Time.time - rewardRetryTime > 5)
 		{
 			rewardRetry();
 			rewardRetry = null;
@@ -96,18 +112,22 @@
 		{
 			interRetry = CacheInter;
 			interFailTime = Time.time;
+			interFailCount++;
 		}
 		if (ev.Contains("HIDDENINTER"))
 		{
+			interFailCount = 0;
 			CacheInter();
 		}
 		if (ev.Contains("LOADREWARDEDFAILED"))
 		{
 			rewardRetry = CacheReward;
 			rewardFailTime = Time.time;
+			rewardFailCount++;
 		}
 		if (ev.Contains("HIDDENREWARDED"))
 		{
+			rewardFailCount = 0;
 			CacheReward();
 		}
 	}
